The profit form charts the profit and costs of each reporting day, but there is no way to see how the two add up over the period. Anyone wanting to know what has been earned and spent by a given date must sum the points by eye. Add an option on the form, labelled "Show running totals", that switches both charts between the daily values and the totals up to and including each day. The line chart's title should say when totals are shown. The form must open with the daily values as now; the bar chart may lose a little height to make room.

The constructor reads the rows into three local lists, days, profit and costs, and hands the last two to both charts: once as YData of lineChart1 and once as Data of barChart1. Each chart then gets its day labels and a call to UpdateChart. After that the lists are out of reach, because they are locals, and nothing on the form changes what is drawn. What the viewer gets is one point or bar per row and nothing that accumulates.

For a form about profit and costs over time, that leaves an obvious question open. Daily figures show which day is good or bad, but not whether costs have eaten into the result by the middle of the period, or how far apart the two sums are by the end. The numbers needed for that are already in memory, so the gap is purely one of presentation.

I take a simple example with three days where profit is 12, 15 and 9 and costs are 8, 10 and 11. Under the present lines both charts receive exactly 12, 15, 9 and 8, 10, 11, and that is all they can ever show. Under the new lines the form still opens with those same values, and ticking the box gives the charts 12, 27, 36 and 8, 18, 29 instead. Clearing it brings the daily values back.

A negative day is worth a second look. If profit is 12, -4 and 9, the totals are 12, 8 and 17, so the line dips on the second day and recovers. That is the right reading of a loss, and it needs no special treatment, since the sum simply follows the sign. The result at each position includes that position's own value, which is what people expect from a total shown against a date.

The lists have to outlive the constructor for a switch to work, so profit and costs become fields, initialised where they are declared, and the two local declarations go. If the locals stayed under the same names they would hide the fields, and the charts would be drawn from empty lists. The days list can stay local, because the labels are the same in both views and only need to be handed over once.

I put the drawing into one method, ShowSeries, called at the end of the constructor and again whenever the check box changes. The alternative of leaving the constructor as it is and writing a second version of the assignments in the handler would give two places that must agree on the order of the series. That order matters: barChart1 carries the legend labels "Profit,Costs", so the first inner list has to be profit and the second costs in either view. With one method the order is written once per chart, and both views share it.

The totals come from a small helper that returns a new list rather than summing in place. Summing in place would destroy the daily values, and a second tick would then add totals to totals. With a fresh list the fields are never altered, so the box can be toggled any number of times and each view is always derived from the same source figures. The helper returns one entry per input entry, so the day labels still line up with the points, and an empty table gives an empty list, just as the unmodified list would be. Rebuilding on each tick is a single pass over a list already held in memory, so I see no reason to store the result.

Another option would be to draw the totals as two extra series beside the daily ones. I decide against it, because it would need two more legend entries and colours in each chart, and the totals soon dwarf the daily values on a shared scale. Adding a third and fourth bar per day to the horizontal chart would also crowd it. A switch keeps each view readable and keeps the two series the form already has.

The title needs care, since a chart of totals under the title used for daily values would mislead. I remember the title that InitializeComponent gives lineChart1 and append ", running totals" to it while the box is ticked. Reading it back from the control rather than repeating the text means a later change to the designer title carries over to both views. The bar chart shares the form and the same switch, so I leave its title alone; the check box itself tells the viewer what is on display.

For the layout I dock the check box to the bottom with a height of 24 and add it to Controls last, so it claims its strip before the other controls are laid out. Docking it at the top would push the line chart and the splitter down and require more coordinates to change. At the bottom only barChart1 gives up room, and its designer height goes from 224 to 200 while the client height stays at 453. The form opens maximized, so on a normal screen the loss is hardly noticeable.

Nothing changes for callers. The main form creates this form with a parameterless constructor, and the demo's tests refer to it by its class name; both stay as they are. The box starts unticked and the handler runs only when its state changes, so opening the form draws the daily values once, through the same properties as today. The labels are now set before the data instead of after it, but still before UpdateChart, which probably makes no difference to the charts.

A test should pin down that a new form has the box clear and the daily lists in both charts, that ticking it yields 12, 27, 36 for the example above, and that ticking and clearing it twice returns 12, 15, 9 and the initial title. Two things remain to be checked by hand or in the surrounding code. The totals only make sense if the rows arrive in date order, which the query probably ensures, and the value axes should rescale when UpdateChart runs with the larger sums, which I expect but would confirm on screen.

@@ -19,13 +19,23 @@
 {
 	/// <summary>
 	/// The profit and costs on each reporting day, read from the Profit table of Sales.mdb: a
-	/// line chart above and a horizontal bar chart below, both labelled with the dates.
+	/// line chart above and a horizontal bar chart below, both labelled with the dates. A check
+	/// box at the bottom switches both charts to the running totals up to and including each day.
 	/// </summary>
 	public class ProfitForm : System.Windows.Forms.Form
 	{
 		private MindFusion.Charting.WinForms.LineChart lineChart1;
 		private System.Windows.Forms.Splitter splitter1;
 		private MindFusion.Charting.WinForms.BarChart barChart1;
+		private System.Windows.Forms.CheckBox totalsCheck;
+
+		// The values as read from the table, one per row. They are never changed after loading, so
+		// the daily view can always be restored.
+		private ArrayList profit = new ArrayList();
+		private ArrayList costs = new ArrayList();
+		// The line chart's title for the daily view, as set in InitializeComponent.
+		private string dailyTitle;
+
 		private System.ComponentModel.Container components = null;
 
 		public ProfitForm()
@@ -42,8 +52,6 @@
 			adapter.Fill(data);
 
 			ArrayList days = new ArrayList();
-			ArrayList profit = new ArrayList();
-			ArrayList costs = new ArrayList();
 			foreach (DataRow row in data.Tables[0].Rows)
 			{
 				// The dates are shown as short date strings.
@@ -52,17 +60,61 @@
 				costs.Add(Convert.ToDouble(row["Costs"]));
 			}
 
-			// Each inner list is one series with one value per row, in the same order as days, so
-			// the labels line up with the points.
-			lineChart1.YData = new ArrayList(new object[] { profit, costs });
+			// The labels are the same for the daily values and the running totals.
 			lineChart1.XLabels = days;
-			lineChart1.UpdateChart();
-
-			barChart1.Data = new ArrayList(new object[] { profit, costs });
 			// Because the bars run horizontally, the day labels go on the Y axis, which is set to
 			// CustomLabels.
 			barChart1.YLabels = days;
+
+			dailyTitle = lineChart1.TitleText;
+			ShowSeries();
+		}
+
+		/// <summary>
+		/// Draws both charts with the daily values or, if the check box is ticked, with the
+		/// running totals.
+		/// </summary>
+		private void ShowSeries()
+		{
+			ArrayList shownProfit = profit;
+			ArrayList shownCosts = costs;
+			string title = dailyTitle;
+			if (totalsCheck.Checked)
+			{
+				shownProfit = RunningTotals(profit);
+				shownCosts = RunningTotals(costs);
+				title += ", running totals";
+			}
+
+			// Each inner list is one series with one value per row, in the same order as the day
+			// labels, so the labels line up with the points.
+			lineChart1.YData = new ArrayList(new object[] { shownProfit, shownCosts });
+			lineChart1.TitleText = title;
+			lineChart1.UpdateChart();
+
+			barChart1.Data = new ArrayList(new object[] { shownProfit, shownCosts });
 			barChart1.UpdateChart();
+		}
+
+		/// <summary>
+		/// Returns a new list in which each entry is the sum of the values up to and including
+		/// that position.
+		/// </summary>
+		private static ArrayList RunningTotals(ArrayList values)
+		{
+			ArrayList totals = new ArrayList(values.Count);
+			double sum = 0;
+			foreach (double value in values)
+			{
+				sum += value;
+				totals.Add(sum);
+			}
+			return totals;
+		}
+
+		private void totalsCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowSeries();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -83,6 +135,7 @@
 			this.lineChart1 = new MindFusion.Charting.WinForms.LineChart();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.barChart1 = new MindFusion.Charting.WinForms.BarChart();
+			this.totalsCheck = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barChart1)).BeginInit();
 			this.SuspendLayout();
@@ -122,9 +175,20 @@
 			this.barChart1.Horizontal = true;
 			this.barChart1.LegendLabels = new MindFusion.Charting.StringCollection("Profit,Costs");
 			this.barChart1.Name = "barChart1";
-			this.barChart1.Size = new System.Drawing.Size(592, 224);
+			this.barChart1.Size = new System.Drawing.Size(592, 200);
 			this.barChart1.TabIndex = 2;
 			this.barChart1.YAxisSettings.LabelType = MindFusion.Charting.AxisLabelType.CustomLabels;
+			// 
+			// totalsCheck
+			// 
+			this.totalsCheck.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.totalsCheck.Location = new System.Drawing.Point(0, 429);
+			this.totalsCheck.Name = "totalsCheck";
+			this.totalsCheck.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.totalsCheck.Size = new System.Drawing.Size(592, 24);
+			this.totalsCheck.TabIndex = 3;
+			this.totalsCheck.Text = "Show running totals";
+			this.totalsCheck.CheckedChanged += new System.EventHandler(this.totalsCheck_CheckedChanged);
 			// 
 			// ProfitForm
 			// 
@@ -133,6 +197,7 @@
 			this.Controls.Add(this.barChart1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.lineChart1);
+			this.Controls.Add(this.totalsCheck);
 			this.Name = "ProfitForm";
 			this.Text = "DateTime values";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
